TweenVolume reports the wrong closeness for long boxes and for boxes whose collider sits away from the pivot. A player standing right beside the far end of a long volume can still get the full activationDistance, as if nowhere near it, and an offset collider gets its activation margin around the pivot instead of around itself. hitDistance and currentDistance should reflect the distance to the nearest part of the box, wherever the volume stands at that moment, and the activation margin should surround the box. Centred boxes approached straight on should keep their present values, and obstacles in the mask should still block the measurement.

Update measures closeness by casting a ray from the player toward soundVolumePosition, which Start fills with the transform's position. The distance it gets back is the distance to the box along the line to the pivot. That equals the real distance only when the line to the pivot meets the box at the point nearest to the player. Everywhere else the ray runs at a slant and the number is too large, or the ray goes past the box altogether.

A long volume shows it clearly. Take a unit collider scaled to (20, 2, 2), unrotated at the origin, with activationDistance 3 and the player at (9, 0, 3). The near face is at z = 1, so the player is 2 units away. The present ray heads along (-9, 0, -3) and meets that face at (3, 0, 1), about 6.32 units off. currentDistance becomes 6.32, the check against activationDistance returns early, and hitDistance stays at 3. As far as a subclass can tell, the player is at the very edge of the effect.

The second case is a collider with a non-zero center. With scale 1, size (2, 2, 2), center (5, 0, 0) and the same activationDistance, the box spans x from 4 to 6. A player at (5, 0, 3) is again 2 units away, but the ray aims at the origin and has already reached x of about 1.67 when it gets to z = 1, so it misses. The activator has the same flaw: it is 8 units across but centred on the pivot, so it spans x from -4 to 4 and does not contain that player position at all. Correcting only the ray would leave such a volume disabled where it matters, which is why both belong to one fix.

The cause in both cases is that the pivot stands in for the box. I want the ray to aim at the point of the box nearest to the player. In the transform's local space the collider is an axis-aligned box, so the nearest point comes from taking the player's offset from the box centre and clamping each component to the half size. Converting back to world space carries rotation, scale and position along. Scaling along perpendicular axes does not change which point is nearest, so this holds for a non-uniformly scaled box too. A rotated volume under an unevenly scaled parent can be skewed, and there the result is only an approximation.

I considered dropping the raycast and taking the length to the nearest point directly. That would lose something the present code does on purpose: the cast is limited by mask, and a hit on another object leaves the default in place. Keeping the cast and changing only its target preserves that blocking. What does shift is the line being tested: an obstacle now matters when it stands between the player and the nearest part of the box, not between the player and the pivot. For a closeness measure that is the more sensible line.

Aiming at the exact surface point has one trap. If the player is level with a face, the ray would slide along that face and might not register a hit. I therefore clamp to 0.999 of the half size, so the target is always slightly inside. In the long example the target is (9, 0, 0.999), the ray runs straight down z, and the hit is at distance 2, so hitDistance is 2. Close to an edge the ray leans by a tiny amount, which costs far less accuracy than the slant it replaces. The offset example likewise aims at (5, 0, 0.999) and gives 2, and its activator now spans x from 1 to 9.

When the player's position is already within the box, the nearest point is that position and the direction collapses to zero. I return before casting in that case, which leaves hitDistance at whatever the inside flag has just chosen. A ray that starts inside a collider does not hit that collider anyway, so the reported value is the same as today.

The stored position was fixed in Start, so a volume that moved kept being measured toward its old place. Using the transform each frame means the aim follows the volume. The collider's centre and half size are still read once, and the activator is still placed once, so moving a volume does not carry its margin with it. I leave that alone.

I keep the ray length formula. It is half the largest scale axis plus activationDistance, so it always reaches at least activationDistance, and only hits within that range affect hitDistance. PlayDarkAmbiance derives from this class and calls base.Start and base.Update, and both keep their signatures, so it picks up the better value without any change.

A test should pin the long box and the offset box at the positions above, each expecting 2. It should also check a centred box approached straight on, which must give the same number as before, a masked obstacle in front of the nearest point, which must leave activationDistance in place, and a player level with a face, who must still produce a hit. A volume moved after Start is worth one case as well.

@@ -2,7 +2,8 @@
  * Measures how close the player is to this box volume and exposes the result as hitDistance for
  * subclasses. Start builds a larger trigger box around the volume, adds a ToggleGameObjectOnOff
  * that enables this object while the player is inside that margin, and then disables this object.
- * While active, Update casts a ray from the player toward the volume's starting centre.
+ * While active, Update casts a ray from the player toward the nearest point of the box collider,
+ * wherever the volume currently stands.
  * hitDistance is 0 while the player is inside, the ray distance when this volume is hit within
  * activationDistance, and activationDistance otherwise.
  */
@@ -22,9 +23,16 @@
 	Transform thisTransform;
 
 	/// <summary>
-	/// Cached once in Start; a later move of the volume does not change where the ray aims.
+	/// Fraction of the box the ray is aimed within. Stopping just short of the faces keeps the ray
+	/// from sliding along a face or edge and missing the collider.
 	/// </summary>
-	Vector3 soundVolumePosition;
+	const float aimFraction = 0.999f;
+
+	/// <summary>
+	/// Centre and half size of the BoxCollider in this transform's local space, read once in Start.
+	/// </summary>
+	Vector3 boxCenter;
+	Vector3 boxExtents;
 
 	float rayCastDistance;
 
@@ -33,8 +41,6 @@
 	{
 		thisTransform	= transform;
 		playerTransform = player.transform;
-		
-		soundVolumePosition = thisTransform.position;
 		
 		float maxActivationDistance = activationDistance * 2;
 		float maxDistance			= Mathf.Max( new float[]{ thisTransform.localScale.x, thisTransform.localScale.y, thisTransform.localScale.z } );
@@ -53,11 +59,15 @@
 		
 		BoxCollider box			= GetComponent<BoxCollider>();
 
+		boxCenter				= box.center;
+		boxExtents				= box.size * 0.5f;
+
 		Vector3 boxColliderSize	= new Vector3( thisTransform.localScale.x * box.size.x, thisTransform.localScale.y * box.size.y, thisTransform.localScale.z * box.size.z );
 		
 		tweenActivatorTransform.parent		= thisTransform.parent;
 		tweenActivatorTransform.rotation	= thisTransform.rotation;
-		tweenActivatorTransform.position	= thisTransform.position;
+		// The collider may sit away from the pivot, so the activator is centred on the box itself.
+		tweenActivatorTransform.position	= thisTransform.TransformPoint( boxCenter );
 		// The margin is added on both sides. A box 2 units across with activationDistance 3
 		// becomes 8 across, reaching 3 past each face.
 		tweenActivatorTransform.localScale	= new Vector3( boxColliderSize.x + maxActivationDistance, boxColliderSize.y + maxActivationDistance, boxColliderSize.z + maxActivationDistance );
@@ -92,6 +102,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Point of the box nearest to worldPosition, held just inside the faces by aimFraction. A
+	/// position already within that region comes back unchanged, apart from rounding.
+	/// </summary>
+	Vector3 GetAimPoint( Vector3 worldPosition )
+	{
+		Vector3 reach	= boxExtents * aimFraction;
+		Vector3 offset	= thisTransform.InverseTransformPoint( worldPosition ) - boxCenter;
+
+		offset.x		= Mathf.Clamp( offset.x, -reach.x, reach.x );
+		offset.y		= Mathf.Clamp( offset.y, -reach.y, reach.y );
+		offset.z		= Mathf.Clamp( offset.z, -reach.z, reach.z );
+
+		return thisTransform.TransformPoint( boxCenter + offset );
+	}
+
 	protected void Update()
 	{
 		if ( !inside )
@@ -106,9 +132,17 @@
 	
 		RaycastHit hit	= new RaycastHit();
 
-		// Casts from the player toward the stored centre, limited to mask and rayCastDistance. A
-		// miss or a hit on another object keeps the default.
-		if ( !Physics.Raycast( playerTransform.position, soundVolumePosition - playerTransform.position, out hit, rayCastDistance, mask.value ) )
+		Vector3 rayDirection	= GetAimPoint( playerTransform.position ) - playerTransform.position;
+
+		// The player's position is already within the box, so there is no direction to cast in.
+		if ( rayDirection == Vector3.zero )
+		{
+			return;
+		}
+
+		// Casts from the player toward the nearest part of the box, limited to mask and
+		// rayCastDistance. A miss or a hit on another object keeps the default.
+		if ( !Physics.Raycast( playerTransform.position, rayDirection, out hit, rayCastDistance, mask.value ) )
 		{
 			return;
 		}
